The parameter collection accepts several parameters whose names match, but name lookups only reach the first, so the others are silently ignored by anyone setting or removing by name. Please add an opt-in RejectDuplicateNames property, off by default, with today's behaviour unchanged while it is off. When it is on, adding, inserting or replacing a parameter must throw ArgumentException if another entry already has that name, under the same matching as the lookups. Unnamed parameters never clash. Turning it on while two entries already share a name should throw InvalidOperationException and leave it off.

The collection stores whatever QuickBooksParameter it is handed. AddWithValue and Add append straight to items, Insert places the value at the given index, and both SetParameter overloads overwrite a slot. None of them checks the name of the parameter being stored against the names already there. IndexOf by name, on the other hand, uses FindIndex, which stops at the first entry whose unprefixed name equals the requested one, ignoring case. So the storing side permits something that the lookup side can only half serve.

A concrete case shows it. With an empty collection, AddWithValue("@Name", "A") followed by AddWithValue("name", "B") leaves two entries, at index 0 and index 1. Setting a parameter by the name "NAME" resolves to index 0, and the entry holding "B" keeps sitting at index 1 where no name reaches it. The caller most likely meant one parameter and misses the "@" or the casing difference. Nothing signals the mistake at the moment it is made.

I can't simply start refusing such names. Code that adds two parameters with one name works today, and a statement that reads its parameters by position may even rely on it. That makes this an option, off by default. With RejectDuplicateNames false, the new check returns the parameter untouched before any comparison happens, so Add still returns Count - 1 and Insert and SetParameter still store what they are given.

Another way is to let AddWithValue overwrite the existing entry when the name is taken. I decide against that. It turns a method called Add into something that sometimes doesn't add, it makes the returned object's position depend on history, and it hides the very slip that is worth surfacing. An exception at the point of storing tells the caller exactly which name is repeated, and it suits all the storing methods equally.

The check belongs in one private helper that takes the parameter and the index being replaced, and hands the parameter back so each storing line can wrap its value in it. Appending and inserting replace nothing, so they pass -1. SetParameter passes the slot it is about to overwrite. Without that exclusion, replacing "Name" by a new parameter also called "Name" would clash with the entry it is replacing, which is the most ordinary use of the name-keyed setter.

For the same example with the option on, the first AddWithValue succeeds. The second finds index 0 with an equal name and throws ArgumentException before items.Add runs, so the count stays at 1. If the collection instead holds "A" at 0 and "B" at 1, setting index 0 to a parameter named "b" is refused because index 1 matches, while setting index 1 to that same parameter goes through.

The comparison must agree with the lookups or the option would promise something it doesn't deliver. Both sides therefore use GetUnprefixedName and StringComparison.OrdinalIgnoreCase. I don't call IndexOf by name for the check, because it has no way to skip the slot being replaced, and its lambda calls a method on every entry, null ones included. The casts let a null through today, so the new loop skips null entries, and a null parameter is treated as having no name.

Parameters with a null or empty name are probably used positionally, and several of them in one collection make sense. Treating "no name" as a shared name would make the option useless for those callers, so the search returns -1 for them straight away. Storing one parameter object twice is different: if it has a name, the second attempt clashes with the first, which is right, since only one of the two positions is reachable by that name.

Switching the option on when duplicates are already stored needs a decision. Applying it only to later additions would leave a collection that claims to reject duplicates while holding some. I have the setter go through the entries first and throw InvalidOperationException on a shared name, and only then assign the field, so a failed attempt leaves the option as it was. Switching it off checks nothing. The scan is quadratic, but parameter lists are short and it runs only on that assignment.

Two limits deserve a comment in the code. AddRange stores its values one at a time through Add, so a refused value leaves the earlier ones in place; a wrong type in the middle of the array already behaves that way because of the cast in Add, so I keep it consistent. And a parameter object can probably be renamed after it is stored, which the collection doesn't learn about. The property documentation says so rather than suggesting a stronger guarantee.

QuickBooksCommand casts to object when it adds parameters, both when it copies them with Clone and when it refills its own collection after Clear. Those calls go on resolving to the same Add, since I introduce no overloads. A copied command probably starts with a fresh collection and so with the option off, and whether it should carry over is a separate question. What still has to be checked is whether the refill can ever produce repeated names, as it would then throw for callers who opt in.

Tests should pin the default first: two equal names are accepted and the name-keyed lookup yields the first. With the option on, they should cover AddWithValue, Add, Insert and both setters with names differing only in "@" and case, and assert that the count and the existing entries are unchanged after the exception. Replacing an entry with one of the same name must succeed, and so must adding two unnamed parameters. AddRange with a repeat in third place should keep the first two. Finally, enabling the option over existing duplicates should throw InvalidOperationException and still read false afterwards.

@@ -4,6 +4,8 @@
  * through IndexOfExisting and throw IndexOutOfRangeException for an unknown name, while IndexOf
  * and Contains by name return -1 or false instead. Add, Insert, Remove and SetParameter cast to
  * QuickBooksParameter, so any other non-null parameter type fails with InvalidCastException.
+ * Equal names may be stored more than once unless RejectDuplicateNames is on; then every member
+ * that stores a parameter throws ArgumentException for a name that another entry already has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +17,42 @@
   /// </summary>
   public class QuickBooksParameterCollection : DbParameterCollection {
     private readonly List<QuickBooksParameter> items = new List<QuickBooksParameter>();
+    private bool rejectDuplicateNames;
+
+    /// <summary>
+    /// Whether storing a parameter throws ArgumentException when another entry already has its name.
+    /// False by default. Names are compared as in the lookups by name, and parameters without a name
+    /// never clash. Setting it to true throws InvalidOperationException, and changes nothing, if two
+    /// entries already share a name. Renaming a parameter after it was stored is not noticed.
+    /// </summary>
+    public bool RejectDuplicateNames {
+      get { return rejectDuplicateNames; }
+      set {
+        if (value) {
+          for (int i = 0; i < items.Count; i++) {
+            if (IndexOfSameName(items[i], i) >= 0) {
+              throw new InvalidOperationException("Two parameters already share this name: " + items[i].ParameterName);
+            }
+          }
+        }
+        rejectDuplicateNames = value;
+      }
+    }
 
     public QuickBooksParameter AddWithValue(string parameterName, object value) {
       QuickBooksParameter parameter = new QuickBooksParameter(parameterName, value);
-      items.Add(parameter);
+      items.Add(WithFreeName(parameter, -1));
       return parameter;
     }
 
     public override int Add(object value) {
-      items.Add((QuickBooksParameter) value);
+      items.Add(WithFreeName((QuickBooksParameter) value, -1));
       // The appended item is last, so its index is Count - 1.
       return items.Count - 1;
     }
 
     public override void AddRange(Array values) {
+      // Values are stored one by one, so those before a refused value stay in the collection.
       foreach (object value in values) {
         Add(value);
       }
@@ -76,11 +100,12 @@
       // "@Name" becomes "Name", and this matches a parameter named "@NAME" or "name". A null name
       // stays null and equals no non-null name.
       string name = parameterName != null && parameterName.StartsWith("@") ? parameterName.Substring(1) : parameterName;
+      // Of several equal names only the first is found; RejectDuplicateNames keeps them out.
       return items.FindIndex(p => string.Equals(p.GetUnprefixedName(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     public override void Insert(int index, object value) {
-      items.Insert(index, (QuickBooksParameter) value);
+      items.Insert(index, WithFreeName((QuickBooksParameter) value, -1));
     }
 
     public override void Remove(object value) {
@@ -96,11 +121,12 @@
     }
 
     protected override void SetParameter(int index, DbParameter value) {
-      items[index] = (QuickBooksParameter) value;
+      items[index] = WithFreeName((QuickBooksParameter) value, index);
     }
 
     protected override void SetParameter(string parameterName, DbParameter value) {
-      items[IndexOfExisting(parameterName)] = (QuickBooksParameter) value;
+      int index = IndexOfExisting(parameterName);
+      items[index] = WithFreeName((QuickBooksParameter) value, index);
     }
 
     public override object SyncRoot {
@@ -117,5 +143,34 @@
       }
       return index;
     }
+
+    /// <summary>
+    /// Returns the parameter, or throws if RejectDuplicateNames is on and another entry has its name.
+    /// The entry at replacedIndex is about to be overwritten and does not count; -1 replaces none.
+    /// </summary>
+    private QuickBooksParameter WithFreeName(QuickBooksParameter parameter, int replacedIndex) {
+      if (rejectDuplicateNames && IndexOfSameName(parameter, replacedIndex) >= 0) {
+        throw new ArgumentException("Another parameter already has this name: " + parameter.ParameterName);
+      }
+      return parameter;
+    }
+
+    /// <summary>
+    /// The index of the first entry, apart from the one at ignoredIndex, with the parameter's name,
+    /// or -1. A null parameter or one without a name matches nothing.
+    /// </summary>
+    private int IndexOfSameName(QuickBooksParameter parameter, int ignoredIndex) {
+      string name = parameter != null ? parameter.GetUnprefixedName() : null;
+      if (string.IsNullOrEmpty(name)) {
+        return -1;
+      }
+      for (int i = 0; i < items.Count; i++) {
+        if (i != ignoredIndex && items[i] != null
+            && string.Equals(items[i].GetUnprefixedName(), name, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
